Changing an open cycle's start date checks its rules only in the validator. The handler then loads the cycle and saves the new date without checking anything. If the cycle is closed between validation and handling, or if another cycle of the same station closes with a later end date, the handler still writes a start date that breaks the rules. That can corrupt a closed cycle or make cycles overlap. The rules that depend on stored cycles must be checked again when the change is applied. A violation should surface as the same ValidationException and message as today, including a cycle that no longer exists.

The validator enforces three rules. NewStartDate must not be after today. CycleId must name a cycle whose Status is Open. NewStartDate must not fall before the maximum EndDate among the station's Closed cycles, and equality passes. The handler calls FirstAsync on the cycle id, assigns StartDate and saves. It takes all three rules for granted, and the header comment says so.

Two of the rules read stored state, and that state can change after the validator has read it. Between the validator's AnyAsync for an open cycle and the handler's load, the cycle can be closed. Between the closed-cycle query and the save, another cycle of the same station can be closed with a later EndDate. In both cases the handler writes a start date the rules forbid. The first case writes into a closed cycle. If the handler is ever reached without the validator, for example when a test or another pipeline sends the request to it directly, nothing is checked at all, and a missing cycle surfaces as the InvalidOperationException from FirstAsync rather than as a validation failure.

The future-date rule is different. It depends only on the input and the clock, so checking it a second time in the handler adds nothing worth having. I leave it in the validator alone.

I want the handler to re-check the open status and the lower bound right before it assigns StartDate. Copying the closed-cycle query and the messages into the handler would let the two copies drift apart. So I move the bound lookup and the comparison into a small internal static class next to the validator, along with the two message texts as constants. GetLastClosedEndAsync takes the cycle id, finds the cycle, and returns the Max of EndDate over the station's closed cycles. It returns null when the cycle is missing or nothing is closed. IsNotBeforeLastClosed keeps the exact comparison the validator uses today: null passes, and otherwise NewStartDate must be greater than or equal to the bound. The equality comment moves with that comparison. The validator's third rule shrinks to a call to these two members, and its missing-cycle comment is adjusted, because the null now comes from the helper. The CycleId rule keeps its AnyAsync and uses the shared message constant. Both message texts stay character for character.

Passing the cycle id rather than a station id keeps the helper from depending on the type of StationId. The handler has already loaded the cycle, so the helper's FindAsync will most likely return the tracked entity without another round trip.

In the handler, FirstAsync becomes FirstOrDefaultAsync. A null result or a non-Open status throws a FluentValidation ValidationException carrying the open-cycle message. The helper then supplies the bound, and a violation throws with the last-closed message. Only then is StartDate assigned and saved. The tests already expect ValidationException for rule violations, and the UI sends the command the same way, so callers that pass valid data see no difference. The one caller-visible change is the exception type for a cycle that disappears before handling: it becomes ValidationException instead of InvalidOperationException. The header comment has to say the handler re-checks these rules instead of relying on them.

Take an example. The validator runs for a cycle when its station has no closed cycle, so lastClosedEnd is null and a start on the 25th passes. Before the handler runs, another cycle of that station closes with EndDate on the 30th. Today the handler saves the 25th. With the re-check, the helper returns the 30th, 25 < 30 fails, and the handler throws with the last-closed message without saving. In a second case the cycle itself is closed in between. Today its StartDate is overwritten anyway. Now the status check throws with the open-cycle message.

There are limits I should be clear about. The window does not disappear. It shrinks to the time between the handler's own queries and SaveChangesAsync. Closing it fully would need a transaction or a concurrency token on the cycle, which is outside this command's job. A cycle whose own EndDate is set while it is still open is not considered, exactly as before. The validator still does its FindAsync and query once, and the handler now repeats them, which costs one extra query per update but is cheap next to writing bad data.

Tests should send the command straight to the handler for a closed cycle and for a start date before the latest closed end. Both should throw ValidationException and leave StartDate unchanged. A start exactly on the latest closed EndDate should still save. A missing id should throw ValidationException. The existing cases, such as the future date and the second cycle with yesterday's date, should keep failing with the same messages.

@@ -2,7 +2,8 @@
  * Moves an open accounting cycle's start date, gated by the Cycle.Manage permission. The validator
  * checks three things: the date is not in the future, the cycle exists and is open, and the date
  * is not earlier than the end of the station's latest closed cycle. The handler then loads the
- * cycle, sets StartDate and saves, relying on those checks having passed.
+ * cycle and re-checks the two rules that depend on stored cycles (open status and the latest
+ * closed end), since either can change after validation, before it sets StartDate and saves.
  */
 using FluentValidation;
 using MediatR;
@@ -34,31 +35,44 @@
         RuleFor(x => x.CycleId)
             .MustAsync(async (Guid id, CancellationToken ct) =>
                 await db.AccountingCycles.AnyAsync(c => c.Id == id && c.Status == CycleStatus.Open, ct))
-            .WithMessage("الدورة غير موجودة أو مغلقة بالفعل — لا يمكن تعديل تاريخ بداية دورة مغلقة.");
+            .WithMessage(CycleStartDateRules.CycleNotOpenMessage);
 
         // التاريخ الجديد لا يسبق آخر دورة مغلقة
         RuleFor(x => x)
             .MustAsync(async (cmd, ct) =>
             {
-                var cycle = await db.AccountingCycles.FindAsync([cmd.CycleId], ct);
-                // A missing cycle passes here because the CycleId rule already reports it.
-                if (cycle is null) return true;
+                // A missing cycle yields null here and passes because the CycleId rule already reports it.
+                var lastClosedEnd = await CycleStartDateRules.GetLastClosedEndAsync(db, cmd.CycleId, ct);
+                return CycleStartDateRules.IsNotBeforeLastClosed(cmd.NewStartDate, lastClosedEnd);
+            })
+            .WithMessage(CycleStartDateRules.BeforeLastClosedMessage);
+    }
+}
 
-                var closedCycles = await db.AccountingCycles
-                    .Where(c => c.StationId == cycle.StationId && c.Status == CycleStatus.Closed)
-                    .ToListAsync(ct);
+// قواعد مشتركة بين التحقق والمعالج
+internal static class CycleStartDateRules
+{
+    public const string CycleNotOpenMessage = "الدورة غير موجودة أو مغلقة بالفعل — لا يمكن تعديل تاريخ بداية دورة مغلقة.";
+    public const string BeforeLastClosedMessage = "التاريخ الجديد يسبق تاريخ إغلاق آخر دورة مغلقة لهذه المحطة — يجب ألا يقل عنه.";
 
-                // With no closed cycles this yields null and the rule passes.
-                var lastClosedEnd = closedCycles.Count > 0
-                    ? closedCycles.Max(c => c.EndDate)
-                    : null;
+    // End date of the latest closed cycle of the cycle's station; null when the cycle is missing
+    // or the station has no closed cycle, in which case the rule passes.
+    public static async Task<DateOnly?> GetLastClosedEndAsync(IAppDbContext db, Guid cycleId, CancellationToken ct)
+    {
+        var cycle = await db.AccountingCycles.FindAsync([cycleId], ct);
+        if (cycle is null) return null;
 
-                // Equality passes: if the last closed cycle ended on the 30th, a start on the 30th
-                // is accepted and the 29th is rejected.
-                return lastClosedEnd is null || cmd.NewStartDate >= lastClosedEnd;
-            })
-            .WithMessage("التاريخ الجديد يسبق تاريخ إغلاق آخر دورة مغلقة لهذه المحطة — يجب ألا يقل عنه.");
+        var closedCycles = await db.AccountingCycles
+            .Where(c => c.StationId == cycle.StationId && c.Status == CycleStatus.Closed)
+            .ToListAsync(ct);
+
+        return closedCycles.Count > 0 ? closedCycles.Max(c => c.EndDate) : null;
     }
+
+    // Equality passes: if the last closed cycle ended on the 30th, a start on the 30th
+    // is accepted and the 29th is rejected.
+    public static bool IsNotBeforeLastClosed(DateOnly newStart, DateOnly? lastClosedEnd) =>
+        lastClosedEnd is null || newStart >= lastClosedEnd;
 }
 
 // المعالج
@@ -69,8 +83,16 @@
 
     public async Task Handle(UpdateCycleStartDateCommand req, CancellationToken ct)
     {
-        // FirstAsync throws if the cycle no longer exists.
-        var cycle = await _db.AccountingCycles.FirstAsync(c => c.Id == req.CycleId, ct);
+        // The cycle may have been removed or closed, or another cycle of the station closed,
+        // after validation ran, so the rules that read stored cycles are checked again here.
+        var cycle = await _db.AccountingCycles.FirstOrDefaultAsync(c => c.Id == req.CycleId, ct);
+        if (cycle is null || cycle.Status != CycleStatus.Open)
+            throw new ValidationException(CycleStartDateRules.CycleNotOpenMessage);
+
+        var lastClosedEnd = await CycleStartDateRules.GetLastClosedEndAsync(_db, req.CycleId, ct);
+        if (!CycleStartDateRules.IsNotBeforeLastClosed(req.NewStartDate, lastClosedEnd))
+            throw new ValidationException(CycleStartDateRules.BeforeLastClosedMessage);
+
         cycle.StartDate = req.NewStartDate;
         await _db.SaveChangesAsync(ct);
     }
